The reset of the last-ticket columns is all or nothing. ZeraUltimasPosicoes blanks the normal, preferential and preferential-plus tickets together, so a store that wants to restart only its preferential numbering also loses the last normal ticket. We want to be able to reset a single service type across departments, both kinds of player and the shared ticket, leaving the last tickets of the other types, and the general last-ticket columns, as they are. The existing full reset and the way a ticket is stored for a player must keep working exactly as today.

ZeraUltimasPosicoes takes no argument, and its updates blank the columns of every service type in one go. For tbMITCastPro that means MCP_ULTIMA_SENHA_NORMAL, MCP_ULTIMA_SENHA_PREFERENCIAL and MCP_ULTIMA_SENHA_PREFERENCIAL_MAIS in the same statement, and tbSenhaCompartilhada gets the same treatment plus its general SCT_ULTIMA_SENHA. The write side is finer: AtualizaUltimaSenhaPorMIT takes an EnumTipoAtendimento and touches only the column of that type. So the data is already kept per type, and only the reset cannot address it that way.

The knowledge I need is which suffix belongs to which service type, and today it lives in a switch inside AtualizaUltimaSenhaPorMIT. A second copy of that switch in the reset would work at first, but the two could drift apart, and a reset that clears a different column from the one the write fills is hard to notice. I therefore move the mapping into a private static method, SufixoUltimaSenha, and let both sides call it. The three strings and the cases stay as they are, so storing a ticket builds the same SQL as before.

For the entry point I choose an overload of ZeraUltimasPosicoes that takes the service type. An optional parameter on the existing method would change its compiled signature, and callers in other projects would have to be rebuilt against it. The store controller and a test both call ZeraUltimasPosicoes with no arguments after setting StringConexao, and the parameterless method keeps its signature and statements, so they get what they get now. I also leave out a connection parameter, since the full reset simply works on the current connection and the narrower one should behave alike.

The general columns need a decision. SCT_ULTIMA_SENHA does not say which service type its ticket belongs to, and these methods read nothing before writing. Blanking it during a preferential reset could wipe a normal ticket, which is exactly the loss I want to avoid. So the per-type reset leaves general columns alone, and a comment says why. The cost is that a general column may go on holding a ticket of the type just reset. Whether the code that issues the next number looks at a general column still has to be checked, so the summary of the new overload promises only that the columns of that type become empty, not that numbering returns to 1.

Take a shared-ticket row with SCT_ULTIMA_SENHA at P012, SCT_ULTIMA_SENHA_NORMAL at N045 and SCT_ULTIMA_SENHA_PREFERENCIAL at P012. Under the present lines the only reset leaves all three empty, and N045 is gone. With the new overload and SENHA_PREFERENCIAL the suffix is ULTIMA_SENHA_PREFERENCIAL, the statement sets only SCT_ULTIMA_SENHA_PREFERENCIAL to empty, and both N045 and the general P012 remain. Calling the parameterless method on the same row still empties all three.

An enum value without a case of its own falls to the normal suffix, and the new reset inherits that. I considered rejecting such values in the reset, but the write stores their tickets in the normal column, so clearing the normal column is the matching answer. It does mean that resetting such a type also clears ordinary normal tickets, because the two share one column. That follows from how the tickets are stored, not from the reset.

The per-type reset issues four updates, one per table, each with a single column and no where clause, so every row is affected just as in the full reset. The suffix is concatenated into the SQL, but it only ever comes from the fixed strings in SufixoUltimaSenha. The remark that points to the strings above it has to name the new place, and the header comment, which speaks of both methods and of blanking every column, has to cover the narrower reset.

A test should fill all three per-type columns and the general one, reset the preferential type, and check that only the preferential column is empty in each of the four tables. Repeating it for SENHA_PREFERENCIAL_MAIS matters, because its column name begins with the preferential one and a mix-up there is easy. A last case should store a ticket through AtualizaUltimaSenhaPorMIT, reset the same type and find the column empty, which pins the shared mapping.

@@ -1,8 +1,9 @@
 /*
- * Stores the last ticket issued for one service type on one player, or blanks every last-ticket
- * column after the queue is reset. Both methods write straight to the tables with SQL on the
- * connection in StringConexao and read nothing first. AtualizaUltimaSenhaPorMIT builds the column
- * name from a fixed suffix plus the table's prefix.
+ * Stores the last ticket issued for one service type on one player, or blanks the last-ticket
+ * columns after the queue is reset, either all of them or only those of one service type. These
+ * methods write straight to the tables with SQL on the connection in StringConexao and read
+ * nothing first. AtualizaUltimaSenhaPorMIT and the per-type reset build the column name from a
+ * fixed suffix plus the table's prefix.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,32 +23,34 @@
             // pass null to reuse the current connection.
             if (!string.IsNullOrEmpty(conexao))
                 StringConexao = conexao;
-            string sufixo;
             // The service type picks the column suffix. Preferential and preferential-plus have
             // their own columns, and any other value, including one not listed in the enum, falls
             // to the normal column. For example, SENHA_PREFERENCIAL on a MitCastProVO writes
             // MCP_ULTIMA_SENHA_PREFERENCIAL.
-            switch (tipoAtendimento)
-            {
-                case EnumTipoAtendimento.SENHA_PREFERENCIAL:
-                    sufixo = "ULTIMA_SENHA_PREFERENCIAL";
-                    break;
-                case EnumTipoAtendimento.SENHA_PREFERENCIAL_MAIS:
-                    sufixo = "ULTIMA_SENHA_PREFERENCIAL_MAIS";
-                    break;
-                default:
-                    sufixo = "ULTIMA_SENHA_NORMAL";
-                    break;
-            }
+            string sufixo = SufixoUltimaSenha(tipoAtendimento);
             // Only a MitCastProVO updates tbMITCastPro. Any other PadraoVO is taken as a
             // tbMitPlayerLight row matched by its Sequencial. The concatenated suffix only ever
-            // comes from the three fixed strings above.
+            // comes from the three fixed strings in SufixoUltimaSenha.
             if (mit is MitCastProVO)
                 ExecutaSQL("update tbMITCastPro set MCP_" + sufixo + " = @mensagem where MCP_SEQUENCIAL = @sequencial", null,
                            new SqlParameter("@mensagem", mensagem), new SqlParameter("@sequencial", mit.Sequencial));
             else
                 ExecutaSQL("update tbMitPlayerLight set MPL_" + sufixo + " = @mensagem where MPL_SEQUENCIAL = @sequencial", null,
                            new SqlParameter("@mensagem", mensagem), new SqlParameter("@sequencial", mit.Sequencial));
+        }
+
+        // Shared by the ticket update and the per-type reset, so both always name the same column.
+        private static string SufixoUltimaSenha(EnumTipoAtendimento tipoAtendimento)
+        {
+            switch (tipoAtendimento)
+            {
+                case EnumTipoAtendimento.SENHA_PREFERENCIAL:
+                    return "ULTIMA_SENHA_PREFERENCIAL";
+                case EnumTipoAtendimento.SENHA_PREFERENCIAL_MAIS:
+                    return "ULTIMA_SENHA_PREFERENCIAL_MAIS";
+                default:
+                    return "ULTIMA_SENHA_NORMAL";
+            }
         }
 
         /// <summary>
@@ -67,5 +70,20 @@
             ExecutaSQL("update tbSenhaCompartilhada set SCT_ULTIMA_SENHA = '', SCT_ULTIMA_SENHA_NORMAL = '', SCT_ULTIMA_SENHA_PREFERENCIAL = '', " +
                        "SCT_ULTIMA_SENHA_PREFERENCIAL_MAIS = ''", null);
         }
+
+        /// <summary>
+        /// Zera um só tipo de atendimento: as últimas senhas desse tipo ficam vazias nos departamentos, players e
+        /// na senha compartilhada, e as dos outros tipos não mudam
+        /// </summary>
+        public void ZeraUltimasPosicoes(EnumTipoAtendimento tipoAtendimento)
+        {
+            string sufixo = SufixoUltimaSenha(tipoAtendimento);
+            // Every row of each table is cleared. The general last-ticket columns are left alone,
+            // because the ticket they hold may belong to another service type.
+            ExecutaSQL("update tbDepartamento set DPT_" + sufixo + " = ''", null);
+            ExecutaSQL("update tbMitPlayerLight set MPL_" + sufixo + " = ''", null);
+            ExecutaSQL("update tbMITCastPro set MCP_" + sufixo + " = ''", null);
+            ExecutaSQL("update tbSenhaCompartilhada set SCT_" + sufixo + " = ''", null);
+        }
     }
 }
